The collection tests promise more than they check. The header says each test looks at the contents after growth or reuse, but the typed list is disposed straight after Clear, the stride list never gets past a handful of elements, and the index pool is barely filled again once slots are freed. A list that keeps stale items after Clear, or a pool that hands out one slot twice, could pass. We want these tests to follow the contents through growth, refused input, clearing and refilling, without dropping any existing check, and the header to describe what is covered.

The header sets the bar for this class: contents after growth or reuse, and the state after Clear or Dispose. Measured against that, the collection tests stop early. They bring a collection to an interesting state, look at it once, and mostly leave before using it again. Reuse is where native buffers and free lists tend to go wrong, because old bytes and old bookkeeping are still lying around, so that is where I want the extra cases.

The typed list is the first gap. Its comment says that starting at capacity 2 makes the hundred adds grow the buffer several times, but nothing verifies that. The lines right after the loop only want a count of 100 and a capacity of at least 100. An implementation whose first growth jumps from 2 straight to 128 satisfies both with one growth, and the comment is then quietly wrong. I want the loop to notice each change of capacity, compare the whole contents at that moment, and require more than one growth overall.

Take the third add, with i equal to 2, on a list that really holds two slots. Under the present lines the value 6 goes in and the loop moves on. Under the new lines the capacity differs from the one read just before the add, so the contents are compared at once with 0, 3, 6. If growth mangles the first two items, the failure appears at that growth rather than after the hundredth add. I do not pin exact capacities, since the growth factor is the list's own business; the only assumption is that it takes at least two steps to get from 2 to 100, which the existing comment already claims.

Clear on the typed list is the second gap. Today IsEmpty is checked and then the list is disposed, so a Clear that merely makes IsEmpty true would pass. The test should ask for index 0 and expect ArgumentOutOfRangeException, the same exception that index 100 gives when the count is 100, because index 0 now equals the count. It should also look for 150, an item of the first round, and not find it. After that I add 7 and 8 and expect exactly those two. The value 6 sat at index 2 in the first round, just past the new end, so Contains(6) returning false shows that the search stops at the count and does not read leftover memory. The Dispose checks that follow stay as they are, and now run on a list that has been refilled.

For the stride list, the refused range needs a follow-up. The test shows that three bytes throw ArgumentException, but says nothing directly about the list afterwards. A version that copies first and validates later could leave a partial element behind. Checking that the count is still 4 and the contents still 1, 2, 3, 4 states the expectation right where the refusal happens, instead of leaving the four-byte view below it to trip over the damage.

The stride list also holds only four elements by the end of the test, which probably says little about growth. I continue it from 5 to 100 after the copy has been checked. The count should then be 100, the byte size a hundred times that of a ushort, and the contents 1 to 100. The copy should still read 0x00020001 and 0x00040003, which shows that FromSpan gives it bytes of its own. The order matters: asPairs is a view over the source, and growth may release the bytes behind it, so it must not be read once the extra adds begin. I put that in a comment because it is an easy trap for whoever extends this test next.

The index pool is where double use would hurt most, since two owners of one slot overwrite each other. The present lines free slot 0 and get it back, which is a single recycled slot. I free both slots, take two, and expect 0 and 1 once each with a further TryAdd refused. I sort the two results before comparing, because the order in which several freed slots return is not something I want the test to decide.

Then comes the mixed case: slot 1 is already free when Clear runs. If Clear resets the numbering but keeps the old free entry, slot 1 could be handed out from both places. With the new lines the two adds after Clear must again be 0 and 1, and a third must be refused, so such a duplicate fails. For the growing pool I carry on from slots 0 and 1 up to fifty, and require that all fifty differ and lie below Capacity. That holds whatever order the pool uses for freshly grown slots.

I considered separate test methods for each of these. The existing tests already build exactly the state I need, though, and the interest lies in what happens next to that same object, so extending them in place avoids repeating the setup. I also considered checking Clear on the stride list, but I would first have to confirm what it offers there, so I leave that out and have the header say which collection covers which stage.

The ByteSize test has no buffer and no slots, so growth and reuse mean nothing for it and it needs no change. The header sentence beginning with "Each test" does need one, since it claims the same coverage for everything. Apart from that, only test expectations grow. I call nothing on the collections that these tests do not already use, and the rest is Enumerable and List from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Covers the native collections and sizes: a growable typed list, a byte list split into elements
- * of a fixed stride, an index pool that hands out and recycles slots, and ByteSize alignment. Each
- * test checks the contents after growth or reuse and the state left behind by Clear or Dispose.
+ * of a fixed stride, an index pool that hands out and recycles slots, and ByteSize alignment. The
+ * typed list and the pool are followed through growth, Clear and reuse, the stride list through a
+ * refused range, a copy and growth. Dispose is checked on the typed list.
  */
 using Ellatix;
 using Ellatix.Collections;
@@ -17,8 +18,20 @@
         // Starting at capacity 2 makes the hundred adds grow the buffer several times, so the
         // checks below show that growth keeps earlier items.
         var list = new NativeList<int>((ElementCount)2);
+        var growths = 0;
         for (var i = 0; i < 100; i++)
+        {
+            var capacityBefore = (int)list.Capacity;
             list.Add(i * 3);
+            if ((int)list.Capacity == capacityBefore)
+                continue;
+
+            // The buffer has just grown, so everything added so far must have come along.
+            growths++;
+            Assert.Equal(Enumerable.Range(0, i + 1).Select(n => n * 3), list.AsSpan().ToArray());
+        }
+
+        Assert.True(growths > 1);
 
         Assert.Equal(100, (int)list.Count);
         Assert.True(list.Capacity >= 100);
@@ -30,6 +43,15 @@
 
         list.Clear();
         Assert.True(list.IsEmpty);
+        Assert.False(list.Contains(150));
+        Assert.Throws<ArgumentOutOfRangeException>(() => list[0]);
+
+        // A cleared list fills again from index 0. The 6 that was at index 2 in the first round
+        // lies just past the new end and must not be found.
+        list.Add(7);
+        list.Add(8);
+        Assert.Equal([7, 8], list.AsSpan().ToArray());
+        Assert.False(list.Contains(6));
         list.Dispose();
         Assert.True(list.Ptr.IsNull());
         Assert.Equal(0, (int)list.Capacity);
@@ -47,6 +69,9 @@
         Assert.Equal([1, 2, 3, 4], indices.AsSpan<ushort>().ToArray());
         // Three bytes are not a whole number of two-byte elements.
         Assert.Throws<ArgumentException>(() => indices.AddRange<byte>([1, 2, 3]));
+        // The refused range leaves the four elements as they were.
+        Assert.Equal(4, (int)indices.Count);
+        Assert.Equal([1, 2, 3, 4], indices.AsSpan<ushort>().ToArray());
 
         // The same bytes seen with a four-byte stride make two elements.
         var asPairs = indices.AsNativeSpan().WithStride(ByteSize.Of<uint>());
@@ -54,6 +79,15 @@
         Assert.Equal(2, (int)copy.Count);
         // Read little-endian, bytes 01 00 02 00 become 0x00020001 and bytes 03 00 04 00 become
         // 0x00040003.
+        Assert.Equal([0x0002_0001u, 0x0004_0003u], copy.AsSpan<uint>().ToArray());
+
+        // Growing the source keeps its elements and leaves the copy alone. asPairs must not be read
+        // from here on, since growth may free the bytes it points at.
+        for (var i = 5; i <= 100; i++)
+            indices.Add((ushort)i);
+        Assert.Equal(100, (int)indices.Count);
+        Assert.Equal(ByteSize.Of<ushort>() * 100, ByteSize.Of(indices));
+        Assert.Equal(Enumerable.Range(1, 100).Select(i => (ushort)i), indices.AsSpan<ushort>().ToArray());
         Assert.Equal([0x0002_0001u, 0x0004_0003u], copy.AsSpan<uint>().ToArray());
     }
 
@@ -71,10 +105,31 @@
         // The freed slot 0 comes back before any other.
         Assert.Equal(0, fixedPool.Add());
 
+        // With both slots freed, each comes back once, in whichever order, and the pool is full.
+        fixedPool.Remove(0);
+        fixedPool.Remove(1);
+        int[] reused = [fixedPool.Add(), fixedPool.Add()];
+        Assert.Equal(Enumerable.Range(0, 2), reused.Order());
+        Assert.False(fixedPool.TryAdd(out _));
+
+        // Slot 1 is already free when Clear runs, and must still be handed out only once.
+        fixedPool.Remove(1);
+        fixedPool.Clear();
+        int[] afterClear = [fixedPool.Add(), fixedPool.Add()];
+        Assert.Equal(Enumerable.Range(0, 2), afterClear.Order());
+        Assert.False(fixedPool.TryAdd(out _));
+
         var growingPool = new FreeListIndexPool(1);
         growingPool.Add();
         Assert.Equal(1, growingPool.Add());
         Assert.True(growingPool.Capacity >= 2);
+
+        // Further growth never hands out a slot that is still in use.
+        var slots = new List<int> { 0, 1 };
+        while (slots.Count < 50)
+            slots.Add(growingPool.Add());
+        Assert.Equal(50, slots.Distinct().Count());
+        Assert.True(slots.All(slot => slot < growingPool.Capacity));
 
         growingPool.Clear();
         Assert.Equal(0, growingPool.Add());
